The upload progress page only reports a snapshot: whoever shows it must reload it themselves to follow an upload. Plain pages or iframes without script cannot do that. The page should accept an optional refresh interval in seconds in the query string, have the browser reload it at that interval while the upload is still running, and stop once it completes. Requests without the option must behave as today.

Page_Load builds a ProgressBar from the "guid" query value and copies its figures into the labels and literals: percentage, byte counts, transfer rate, time left split into minutes and seconds, current file name and start time. Each request gives one snapshot and nothing more. A caller has to keep requesting the page to follow an upload, which means writing script. For a page whose whole job is showing progress, the simplest host is an iframe or a popup that reloads itself. Today the page cannot ask for that.

I plan to read an optional "refresh" query value. When it is a positive whole number and the upload is not finished, I send a Refresh response header with that many seconds, so the browser reloads the page on its own. The header is better than writing a meta tag into the markup. The page's controls are all declared in the form, and adding a new one would mean touching the markup too. Page_Load already has Response at hand, so the whole feature stays in code. I put the parsing in a small private helper, GetRefreshSeconds, so Page_Load still reads as a list of assignments plus one short conditional at the end.

Edge cases. A missing value, a non-number such as "abc", zero or a negative number all give 0, and no header is sent. Those requests are exactly what they are today. That matters because existing callers request the page with only "guid" and read the percentage from the body, and nothing about their responses changes. Very large values are capped at MaxRefreshSeconds, which is 60, so a typo does not leave a progress page frozen for hours. Refreshing stops when progressBar.Progress() reaches 100, so a finished upload's page stays still. I call Progress() a second time for that check. Between the two calls the value might move from 99 to 100. Then the page would show 99 and not refresh again, which is a harmless stale final view. The ProgressBar API is only used here in the same way the page already uses it. The comparison against 100 assumes Progress() returns a numeric percentage, which its use as the label text and the callers' percentage parsing suggest.

Examples. With ?guid=x&refresh=2 and an upload at 40 percent, the current code returns the snapshot with no header. The new code returns the same body plus "Refresh: 2". With ?guid=x&refresh=600 the header becomes "Refresh: 60". With ?guid=x alone, or with refresh=abc, there is no header before or after the change. With refresh=2 and the upload at 100 percent, there is no header either.

A test should request the page with only a guid and assert there is no Refresh header. It should request it with refresh=2 for an unfinished upload and expect "2". It should check that an oversized value is capped at 60 and that an invalid value sends nothing.

@@ -48,6 +48,13 @@
 			litInformation.Text = progressBar.GetInfo();
 			litCurFileName.Text = HttpUtility.HtmlEncode(progressBar.CurrentFileName());
 			litStartTime.Text = progressBar.StartTime();
+
+			// Let the browser poll this page on its own while the upload is still running.
+			int refreshSeconds = GetRefreshSeconds();
+			if (refreshSeconds > 0 && progressBar.Progress() < 100)
+			{
+				Response.AppendHeader("Refresh", refreshSeconds.ToString());
+			}
 		}
 	
 		/// <summary>
@@ -70,6 +77,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Longest reload interval, in seconds, that the "refresh" query string value may ask for.
+		/// </summary>
+		private const int MaxRefreshSeconds = 60;
+
+		/// <summary>
+		/// Reads the optional "refresh" query string value: the number of seconds after which
+		/// the browser should reload this page. Returns 0 when it is absent, not a whole number
+		/// or not positive, and caps larger values at MaxRefreshSeconds.
+		/// </summary>
+		private int GetRefreshSeconds()
+		{
+			string value = Request.QueryString["refresh"];
+			int seconds;
+			if (value == null || !int.TryParse(value, out seconds) || seconds <= 0)
+			{
+				return 0;
+			}
+			return Math.Min(seconds, MaxRefreshSeconds);
+		}
+
 		
 	}
 }
